The and/or editor keeps its mode and its two labels as separate properties, and nothing on the control says which label applies at the moment. A template that wants to show only the chosen operator, as a compact button or a read-only summary would, has to repeat the mode-to-label mapping itself with triggers or a converter. Please have the control expose the label of the current operator as a read-only, bindable property. It should be right from construction and follow every change of mode or of either label. Existing properties, defaults and two-way binding must keep working as they do.

The control holds three facts: FilterCriteriaMode, AndText and OrText. The header comment says the mode is coerced so that only And or Or can be its value, so at any moment exactly one of the two labels is the relevant one. The control never states which. FilterCriteriaMode is registered with null where a property-changed callback would go, and both labels are taken over with a bare AddOwner that attaches nothing of its own.

That is awkward for anyone writing a template. Showing both choices side by side is easy, since each label can be bound directly. Showing only the chosen one requires a trigger on the mode that swaps one binding for another, or a multi-value converter over all three properties. Either way the rule that And goes with AndText and Or goes with OrText ends up in markup, once per theme, although it belongs to this class.

I want a third label-like property, FilterCriteriaModeText, that always equals the label of the mode in force. It has to be read-only, because it is derived: if a caller could set it, it could contradict the mode, and there would be no sensible answer to which of the two wins. A dependency property registered with RegisterReadOnly and a private key gives exactly that, and templates can still bind to it and trigger on it. Its type is object, matching the CLR wrappers of AndText and OrText, so non-string content passes through as it is.

A plain CLR getter that picks the label on demand would be shorter, but it raises no change notification, so a binding would show the first value and then go stale. Raising a notification by hand would be foreign to a class whose state lives entirely in dependency properties. A public converter would only move the mapping to another place and leave every template wiring three inputs. Keeping the result on the control is the smallest thing that solves the problem for all templates at once.

The derived value depends on three inputs, so all three need to trigger a recalculation. For the mode I fill the empty callback slot in its metadata and leave the default of And, the BindsTwoWayByDefault option and CoerceFilterCriteriaMode in place. The callback runs once the new effective value is in force, after coercion, so reading FilterCriteriaMode from the instance inside it is safe and never yields a value that coercion has rejected.

For the labels I pass metadata carrying the same callback to AddOwner. This deserves care, because the comment above AndTextProperty says that the existing metadata is shared. WPF merges the supplied metadata with the property's default metadata for a newly added owner, and since I set no default value, the one from FilterExpressionTreeEditor's property still applies. The identifier is still the same object, so style setters and bindings that use either owner's name keep resolving. The comment does need to change, though, as this type now has metadata of its own. An override of OnPropertyChanged would avoid touching the metadata, but it would run for every property the control has, just to compare against three identifiers.

One callback can serve all three properties, because the recalculation is the same whichever input moved. It ignores the event arguments, casts the sender with the same as-and-null-check that OnParentDataGridControlChanged uses, and calls an instance method that picks OrText when the mode is Or and AndText otherwise. Treating everything that is not Or as And agrees with And being the registered default.

Construction is the case that is easy to miss. No property-changed callback runs for a property that simply sits at its default, so a fresh editor would report null until something moved, even if AndText has a non-null default. I therefore calculate the label once in a public parameterless constructor. The class declares no instance constructor near its static one, and code or XAML that creates the control with no arguments goes on working. The method called there is private and not virtual, so a derived class is not entered half-built.

Take an editor with AndText set to "And" and OrText set to "Or". Today, setting FilterCriteriaMode to Or changes that property and nothing else: no value on the control becomes "Or", and a template has to work it out. With the new property, FilterCriteriaModeText is "And" before the assignment and "Or" after it, with an ordinary change notification in between.

Take the same editor in Or mode, and let a localised style replace OrText with "Ou". At present only OrText moves. With the change, the callback on OrText fires and FilterCriteriaModeText becomes "Ou" as well. If AndText becomes "Et" while the mode is still Or, the recalculation finds "Ou" again and the effective value does not change, so bound elements are not disturbed. A later switch back to And then gives "Et".

There is one limit to keep in mind. Because the labels are objects, someone may assign a visual element as AndText. A single element cannot have two visual parents, so a template should not present that same element through both AndText and FilterCriteriaModeText. This restriction already exists in WPF for any content shown twice, and strings are not affected, so I do not try to work around it. I leave the default templates alone; using the new property there can be decided separately.

Tests should pin down the initial value on a new editor against its AndText, the move to OrText and back when the mode is flipped, and the update when the active label changes. Changing the inactive label should leave the value as it is. It is also worth checking that clearing a local label falls back to the default, that an out-of-range mode gives the And label, and that the labels' defaults on this type still equal those of the shared property, since that is the part the AddOwner metadata could plausibly upset.

@@ -2,8 +2,9 @@
  * Defines a WPF control for choosing whether a filter expression joins its criteria with And or
  * Or. FilterCriteriaMode binds two-way by default and is coerced so that only And or Or can be its
  * value. The AndText and OrText labels reuse the property identifiers of
- * FilterExpressionTreeEditor. Whenever the parent grid property changes, the control picks its
- * default style again from that grid's current view.
+ * FilterExpressionTreeEditor, and the read-only FilterCriteriaModeText always holds the label of
+ * the mode in force. Whenever the parent grid property changes, the control picks its default
+ * style again from that grid's current view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
   {
     public static readonly DependencyProperty FilterCriteriaModeProperty
       = DependencyProperty.Register( "FilterCriteriaMode", typeof( FilterCriteriaMode ), typeof( FilterExpressionLogicalOperatorEditor ), 
-      new FrameworkPropertyMetadata( FilterCriteriaMode.And, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceFilterCriteriaMode ) );
+      new FrameworkPropertyMetadata( FilterCriteriaMode.And, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+        OnFilterCriteriaModeTextSourceChanged, CoerceFilterCriteriaMode ) );
     public FilterCriteriaMode FilterCriteriaMode
     {
       get
@@ -51,9 +53,11 @@
 
     /// <summary>
     /// Registered with AddOwner on FilterExpressionTreeEditor's property rather than registered
-    /// anew, so both types share one identifier and its existing metadata.
+    /// anew, so both types share one identifier and its default value. The metadata given here only
+    /// adds the callback that keeps FilterCriteriaModeText up to date.
     /// </summary>
-    public static readonly DependencyProperty AndTextProperty = FilterExpressionTreeEditor.AndTextProperty.AddOwner( typeof( FilterExpressionLogicalOperatorEditor ) );
+    public static readonly DependencyProperty AndTextProperty = FilterExpressionTreeEditor.AndTextProperty.AddOwner( typeof( FilterExpressionLogicalOperatorEditor ),
+      new FrameworkPropertyMetadata( OnFilterCriteriaModeTextSourceChanged ) );
     public object AndText
     {
       get
@@ -66,7 +70,8 @@
       }
     }
 
-    public static readonly DependencyProperty OrTextProperty = FilterExpressionTreeEditor.OrTextProperty.AddOwner( typeof( FilterExpressionLogicalOperatorEditor ) );
+    public static readonly DependencyProperty OrTextProperty = FilterExpressionTreeEditor.OrTextProperty.AddOwner( typeof( FilterExpressionLogicalOperatorEditor ),
+      new FrameworkPropertyMetadata( OnFilterCriteriaModeTextSourceChanged ) );
     public object OrText
     {
       get
@@ -79,6 +84,27 @@
       }
     }
 
+    private static readonly DependencyPropertyKey FilterCriteriaModeTextPropertyKey
+      = DependencyProperty.RegisterReadOnly( "FilterCriteriaModeText", typeof( object ), typeof( FilterExpressionLogicalOperatorEditor ),
+      new FrameworkPropertyMetadata( ( object )null ) );
+    public static readonly DependencyProperty FilterCriteriaModeTextProperty = FilterCriteriaModeTextPropertyKey.DependencyProperty;
+    /// <summary>
+    /// The label of the operator in force: OrText when FilterCriteriaMode is Or, AndText when it is
+    /// And. A template can bind to it to show the current choice alone, without repeating the
+    /// mapping from mode to label.
+    /// </summary>
+    public object FilterCriteriaModeText
+    {
+      get
+      {
+        return this.GetValue( FilterCriteriaModeTextProperty );
+      }
+      private set
+      {
+        this.SetValue( FilterCriteriaModeTextPropertyKey, value );
+      }
+    }
+
     static FilterExpressionLogicalOperatorEditor()
     {
       DefaultStyleKeyProperty.OverrideMetadata( typeof( FilterExpressionLogicalOperatorEditor ), new FrameworkPropertyMetadata( typeof( FilterExpressionLogicalOperatorEditor ) ) );
@@ -87,9 +113,34 @@
       DataGridControl.ParentDataGridControlPropertyKey.OverrideMetadata( typeof( FilterExpressionLogicalOperatorEditor ), new FrameworkPropertyMetadata( OnParentDataGridControlChanged ) );
     }
 
+    public FilterExpressionLogicalOperatorEditor()
+    {
+      // No change callback runs for properties still at their defaults, so the label of the
+      // default mode is picked up here.
+      this.UpdateFilterCriteriaModeText();
+    }
+
     protected virtual void PrepareDefaultStyleKey( ViewBase view )
     {
       ViewBase.SetDefaultStyleKey( this, view, typeof( FilterExpressionLogicalOperatorEditor ), DefaultStyleKeyProperty );
+    }
+
+    private void UpdateFilterCriteriaModeText()
+    {
+      this.FilterCriteriaModeText = ( this.FilterCriteriaMode == FilterCriteriaMode.Or ) ? this.OrText : this.AndText;
+    }
+
+    /// <summary>
+    /// Shared change callback of FilterCriteriaMode, AndText and OrText, the three properties that
+    /// FilterCriteriaModeText is worked out from.
+    /// </summary>
+    private static void OnFilterCriteriaModeTextSourceChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      FilterExpressionLogicalOperatorEditor operatorEditor = sender as FilterExpressionLogicalOperatorEditor;
+      if( operatorEditor == null )
+        return;
+
+      operatorEditor.UpdateFilterCriteriaModeText();
     }
 
     private static void OnParentDataGridControlChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
